A procedure entry in a Cat 1 document can hold its description indirectly: its text element contains only a reference to a piece of the section's narrative, not the words themselves. Such procedures currently load with a blank Text, so the description is lost although the document has it. They should load with the referenced narrative. Entries with inline text, or whose reference cannot be resolved, should load as they do today.

Procedure text is loaded today by taking the Value of the entry's text element whenever that element exists. Value is the concatenated character content, which is right when the description is written inline. It is wrong for the indirect form, where the element holds only a reference child whose value attribute is a fragment such as #proc1. Attributes do not contribute to Value, so the result is an empty string, or just whitespace if the element is spread over several lines. The words sit elsewhere in the section, on an element whose ID attribute is proc1.

I want to resolve that fragment inside the section that is already at hand in the loading loop. The inline value keeps priority: if it contains anything but whitespace, it is returned untouched, so entries that already have a usable description see no difference. Only a blank value leads to looking at the reference. I search all descendants of the section for a matching ID instead of assuming the narrative is a direct child, because the ID may sit on a table row, a cell or a content element at any depth. The search runs once per reference-only entry, which should be cheap enough for one section; an index of IDs would be more machinery than this needs.

Taking Value of the matched element would be the obvious shortcut, but it glues table cells together. For a tr with ID proc1 and two cells, Colonoscopy and 2014-01-02, Value can come out as Colonoscopy2014-01-02. I therefore collect the text nodes, trim each, drop the empty ones and join the rest with a single space, which gives Colonoscopy 2014-01-02. The cost is that a word split by inline markup gains a space in the middle, which I accept as the rarer and milder flaw.

Take that row and an entry whose text holds only a reference to #proc1: the present code stores an empty string, and the new code stores Colonoscopy 2014-01-02. An entry whose text reads Appendectomy stores Appendectomy both before and after, even if it also carries a reference. Where the reference has no value attribute, is a bare #, does not start with #, points at an ID that is absent from the section, or lands on an element without words, the original blank value is returned, so nothing new can throw and no made-up text appears. An entry with no text element still leaves Text unassigned, since the existing null check stays in front.

Tests should pin down the row case with its spacing, inline text winning over a reference, and an unresolved fragment leaving the blank value. It is also worth checking that whatever consumes Text does not rely on it being blank for these entries; probably nothing does, since a description is what the property is for.

@@ -37,7 +37,7 @@
                 procedure.Template = procedureXml.ElementsNS("templateId").Where(t => t.Attribute("root").Value != VProcedureRootId).First().Attribute("root").Value;
                 LoadNegation(procedureXml, procedure);
                 if (procedureXml.ElementNS("text") != null)
-                    procedure.Text = procedureXml.ElementNS("text").Value;
+                    procedure.Text = LoadProcedureText(section, procedureXml.ElementNS("text"));
                 // Entries with template 2.16.840.1.113883.10.20.24.3.7 skip code loading and leave
                 // ActivityCode unset. Any other entry is dropped without being added to doc when
                 // LoadCodeSet returns null.
@@ -65,6 +65,32 @@
         }
 
 
+        // Returns the inline text of the entry. When that is blank and the text element holds a
+        // reference such as "#proc1", returns the narrative of the section element with that ID.
+        // A reference that cannot be resolved leaves the blank inline text as it is.
+        private static string LoadProcedureText(XElement section, XElement textXml)
+        {
+            var text = textXml.Value;
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+
+            var reference = textXml.ElementNS("reference")?.Attribute("value")?.Value;
+            if (reference == null || reference.Length < 2 || reference[0] != '#') return text;
+
+            var narrativeId = reference.Substring(1);
+            var narrativeXml = section.Descendants()
+                .FirstOrDefault(e => e.Attribute("ID")?.Value == narrativeId);
+            if (narrativeXml == null) return text;
+
+            // Text nodes are joined with a space so that the cells of a table row do not run
+            // together.
+            var parts = narrativeXml.DescendantNodes()
+                .OfType<XText>()
+                .Select(t => t.Value.Trim())
+                .Where(v => v.Length > 0);
+            var narrative = string.Join(" ", parts);
+            return narrative.Length > 0 ? narrative : text;
+        }
+
         public Cat1R4Procedure(ICodeSetService codeSetService) : base(codeSetService)
         {
         }
